When the offers fail to load, the screen is left blank. The spinner disappears and the pager stays empty. Tapping the state label opens a bottom sheet with no rows in it. The only way to try again is to leave the screen and come back. A server error whose body still parses is treated as a successful load. An empty list only shows a brief "state not available" toast.

The screen should explain in place that the offers could not be loaded, or that none are available, and offer a way to retry. Only one request should run at a time.

Today OnResume checks whether mSportsBettingRootObject holds any state offers. If it holds none, it shows the spinner and awaits GetOffers. GetOffers hides the spinner in every branch, whether it succeeds, gets an empty body or throws. When the result is anything other than a usable list, nothing replaces the spinner. The pager keeps a null adapter, the label still shows the saved STATE value, and the fragment gives no sign that anything went wrong.

Tapping the label or the location icon calls ShowStateSelectDialog. Its loop compares i with a null or zero count, so the bottom sheet opens empty. The only retry path is OnResume itself, which means the user has to leave the fragment and return. Nothing on screen suggests doing that.

Two smaller problems make this worse. First, GetOffers never looks at the HTTP status. It reads the body and deserializes it whenever the body is non-empty. A 503 whose body is a JSON error object therefore deserializes into a root object whose stateOffers is probably null. It replaces whatever was held and returns true. Second, when the deserialized list is missing or empty, GetOffers still posts setupOffers(mCurrentState). mCurrentState becomes Math.Max(0, null ?? 0), which is 0, and setupOffers(0) falls into its guard and shows the "state not available" toast. The user sees a short toast that names a state problem, when really nothing loaded at all.

What I want is an in-place error panel where the pager sits. It should carry a message and a Retry button. The message should say "Offers could not be loaded." when the request failed and "No offers are available right now." when it succeeded but brought back no states. The pager is hidden while the panel shows and made visible again when a new load starts. Retry, the next resume and a tap on the state label all start a new load. A load never starts while another one is still running.

I considered adding views to the layout resource, but the rest of the file already builds UI in code: the state sheet creates its TextView rows with Gravity, LayoutParameters, a colour from ColorHelper and padding of 50. I follow the same pattern. A LinearLayout panel built in OnViewCreated holds a centred TextView and a Button. It is inserted into mView right after the pager when the pager is a direct child, found through IndexOfChild. Otherwise it is appended. It starts Gone. The Button needs a new alias import next to the other widget aliases. The retry handler is attached once, when the panel is built. Each view creation builds a fresh panel, so no handler is ever added twice.

The fetch logic that OnResume owns today moves into one private async LoadOffers. A flag guards it: if a load is running, it returns at once. Otherwise it sets the flag, posts a UI update that hides the panel, shows the pager and shows the spinner, and awaits GetOffers. If the result is false, or no offers are held afterwards, it posts the panel with the matching message and hides the pager. A finally block clears the flag, so an unexpected throw cannot leave it stuck. GetOffers already catches its own exceptions, so this is only a safety net.

OnResume, the retry click and the state click all go through LoadOffers. That is why the guard matters. Without it, leaving and returning while a slow request is pending would start a second request. Both requests would then race to overwrite mSportsBettingRootObject and mCurrentState. A private HasOffers helper replaces the three-part condition in OnResume. The new code reuses the same check in LoadOffers, in the state click and in GetOffers, which keeps the definition of "loaded" in one place.

I keep GetOffers public and its signature unchanged. Its meaning shifts in two places. First, it takes the success branch only when response.IsSuccessStatusCode is true and the body is non-empty. A non-success status now returns false, hides the spinner and leaves the held object untouched. Second, its posted UI block calls setupOffers only when HasOffers is true. An empty or missing list no longer triggers the "state not available" toast, because LoadOffers now shows the panel with the clearer message. In that case GetOffers still returns true, since the body did deserialize. I update its doc comment to say both things. The toast in setupOffers stays for the case it really covers: an index past the end of a non-empty list.

I could have changed GetOffers to return false for an empty list and let a single bool drive the panel. But then the two messages could not be told apart. Checking HasOffers after the await keeps that distinction cheap. It also keeps GetOffers's existing contract as close as possible for any other code that might call it. No such caller is known, but the method is public.

OnStateSelectClick becomes async. When nothing is loaded, it awaits LoadOffers and returns instead of opening an empty sheet. When offers exist, it opens the sheet exactly as before. The comment inside ShowStateSelectDialog about a null count producing no rows is still true of the loop itself, so it stays. The OnResume comment about retrying on the next resume gains a mention of the retry button and the panel.

Threading is simple. OnResume and the click handlers run on the UI thread, and the awaits resume there, so the flag is only touched from one thread. The UI updates still go through Activity?.RunOnUiThread, matching the rest of the file, with the null-conditional used as in GetOffers. If the fragment is left while a request runs, Activity is null, the posts are skipped and the flag is still cleared. On the next resume a fresh load starts only if no offers were stored, since GetOffers stores a successful result even when Activity is null.

Example one: the device is offline, so GetAsync throws. Today the spinner hides and the screen is blank, and a label tap opens an empty sheet. With the new code, the spinner hides, the pager goes Gone and the panel reads "Offers could not be loaded." Tapping Retry or the label hides the panel, shows the pager and spinner, and fetches again.

Example two: the server answers 200 with the body "{}". Today the root object gets a null stateOffers and mCurrentState is 0. setupOffers(0) shows "state not available", and GetOffers returns true. With the new code, setupOffers is skipped, the spinner hides, GetOffers returns true, and LoadOffers shows "No offers are available right now." A 503 with a JSON body used to take that same path. Now it returns false, keeps the previous object and shows the load-failure message.

A test should pin down several things. A failed request and an empty list each show the panel with the right text and hide the pager. A successful retry hides the panel and builds the pager for the saved state's index. A second resume or retry tap while a request is pending does not issue another request. A non-success status does not replace held data. A label tap with no data fetches rather than opening the sheet.

@@ -29,6 +29,7 @@
 using Toast = Android.Widget.Toast;
 using ToastLength = Android.Widget.ToastLength;
 using ImageView = Android.Widget.ImageView;
+using Button = Android.Widget.Button;
 using LinearLayout = Android.Widget.LinearLayout;
 using ProgressBar = Android.Widget.ProgressBar;
 using TextView = Android.Widget.TextView;
@@ -65,6 +66,20 @@
         
         private TextView mStateText;
         private ImageView mLocationIcon;
+        
+        /// <summary>
+        /// Shown in place of the pager when a load ends without any state offers, holding a
+        /// message and a button that starts the load again.
+        /// </summary>
+        private LinearLayout mErrorPanel;
+        
+        private TextView mErrorText;
+        
+        /// <summary>
+        /// True while a load is running, so a resume, a retry tap or a state label tap during the
+        /// request does not start a second one.
+        /// </summary>
+        private bool mLoading;
        
         public override View OnCreateView(Android.Views.LayoutInflater inflater, ViewGroup container,
             Android.OS.Bundle savedInstanceState)
@@ -86,20 +101,29 @@
            mProgressBar = view.FindViewById<ProgressBar>(Resource.Id.progress_bar);
            mStateText = view.FindViewById<TextView>(Resource.Id.state_text);
            mLocationIcon = view.FindViewById<ImageView>(Resource.Id.location_icon);
+           // The error panel sits right after the pager when the pager is a direct child of the
+           // root layout, and at the end of the root layout otherwise.
+           mErrorPanel = makeErrorPanel();
+           int pagerIndex = mView.IndexOfChild(mViewPager);
+           if (pagerIndex >= 0)
+           {
+               mView.AddView(mErrorPanel, pagerIndex + 1);
+           }
+           else
+           {
+               mView.AddView(mErrorPanel);
+           }
         }
 
         public async override void OnResume()
         {
             base.OnResume();
             // Fetches only when nothing is loaded, so a return after a successful load reuses the
-            // held data. After a failed or empty fetch the list stays empty, and the next resume
-            // tries again.
-            if (mSportsBettingRootObject == null || mSportsBettingRootObject.stateOffers == null || mSportsBettingRootObject.stateOffers.Count <= 0)
-            {
-                Activity.RunOnUiThread(() => {
-                    mProgressBar.SetVisibility(ViewStates.Visible);
-                });
-                await GetOffers();
+            // held data. After a failed or empty fetch the list stays empty and the error panel is
+            // shown; its retry button and the next resume both try again.
+            if (!HasOffers())
+            {
+                await LoadOffers();
             }
             // Resets the label to the saved state on every resume, whichever state was last picked
             // in the dialog.
@@ -112,9 +136,89 @@
             mLocationIcon.Click += OnStateSelectClick;
         }
 
-        private void OnStateSelectClick(object sender, EventArgs args)
-        {
+        private async void OnStateSelectClick(object sender, EventArgs args)
+        {
+            // With nothing loaded the sheet would open with no rows, so a tap starts another load
+            // instead.
+            if (!HasOffers())
+            {
+                await LoadOffers();
+                return;
+            }
             ShowStateSelectDialog();
+        }
+
+        private async void OnRetryClick(object sender, EventArgs args)
+        {
+            await LoadOffers();
+        }
+
+        private bool HasOffers()
+        {
+            return mSportsBettingRootObject?.stateOffers != null && mSportsBettingRootObject.stateOffers.Count > 0;
+        }
+
+        /// <summary>
+        /// Fetches the offers unless a fetch is already running. The error panel is hidden and
+        /// the pager shown while the request runs; when it ends without any state offers the
+        /// pager is hidden and the panel says whether the request failed or the list was empty.
+        /// </summary>
+        private async Task LoadOffers()
+        {
+            if (mLoading)
+            {
+                return;
+            }
+            mLoading = true;
+            try
+            {
+                Activity?.RunOnUiThread(() => {
+                    mErrorPanel.Visibility = ViewStates.Gone;
+                    mViewPager.Visibility = ViewStates.Visible;
+                    mProgressBar.SetVisibility(ViewStates.Visible);
+                });
+                bool loaded = await GetOffers();
+                if (!loaded || !HasOffers())
+                {
+                    Activity?.RunOnUiThread(() => {
+                        mErrorText.Text = loaded ? "No offers are available right now." : "Offers could not be loaded.";
+                        mViewPager.Visibility = ViewStates.Gone;
+                        mErrorPanel.Visibility = ViewStates.Visible;
+                    });
+                }
+            }
+            finally
+            {
+                mLoading = false;
+            }
+        }
+
+        private LinearLayout makeErrorPanel()
+        {
+            var panel = new LinearLayout(Activity)
+            {
+                Orientation = Android.Widget.Orientation.Vertical,
+                LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent),
+                Visibility = ViewStates.Gone
+            };
+            panel.SetGravity(GravityFlags.Center);
+            // Same 50 pixels above and below as the rows of the state sheet.
+            panel.SetPadding(0, 50, 0, 50);
+            mErrorText = new TextView(Activity)
+            {
+                Gravity = GravityFlags.Center,
+                LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+            };
+            mErrorText.SetTextColor(ColorHelper.GetColor(Activity, Resource.Color.colorOnBackground));
+            var retryButton = new Button(Activity)
+            {
+                Text = "Retry",
+                LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
+            };
+            retryButton.Click += OnRetryClick;
+            panel.AddView(mErrorText);
+            panel.AddView(retryButton);
+            return panel;
         }
 
         private void setupOffers(int index)
@@ -174,9 +278,10 @@
         static JsonSerializerSettings DefaultSerializerSettings = new JsonSerializerSettings {ContractResolver = new CamelCasePropertyNamesContractResolver ()};
 
         /// <summary>
-        /// Returns true only when the body is non-empty and was deserialized, with pager setup
-        /// posted to the UI thread. Returns false on an empty body or any exception. The spinner is
-        /// hidden in every case.
+        /// Returns true only when the response succeeded and its body is non-empty and was
+        /// deserialized, with pager setup posted to the UI thread when the list holds at least one
+        /// state. Returns false on a non-success status, an empty body or any exception, leaving
+        /// the held offers as they were. The spinner is hidden in every case.
         /// </summary>
         public async Task<bool> GetOffers()
         {        
@@ -188,7 +293,9 @@
                     var response = await client.GetAsync(apiUrl);
                     string result = await response.Content.ReadAsStringAsync();
                     Console.WriteLine("result = " + result);
-                    if (!string.IsNullOrEmpty(result))
+                    // An error status is a failed load even when its body would deserialize, so it
+                    // does not replace the held offers.
+                    if (response.IsSuccessStatusCode && !string.IsNullOrEmpty(result))
                     {
                         mSportsBettingRootObject = JsonConvert.DeserializeObject<SportsBettingRootObject>(result, DefaultSerializerSettings);
                         // FindIndex gives -1 when no state matches the saved name, and Math.Max
@@ -196,9 +303,13 @@
                         // with states [A, B], a saved B gives 1 and a saved C gives 0.
                         mCurrentState = Math.Max(0, mSportsBettingRootObject?.stateOffers?.FindIndex(o => o.state == _settingsManager.Read<string>("STATE")) ?? 0);
                         // Activity is null once the fragment has been left while the request ran;
-                        // there is then nothing to show.
+                        // there is then nothing to show. An empty or missing list leaves the pager
+                        // alone, and LoadOffers shows the error panel instead.
                         Activity?.RunOnUiThread(() => {
-                            setupOffers(mCurrentState);
+                            if (HasOffers())
+                            {
+                                setupOffers(mCurrentState);
+                            }
                             mProgressBar.SetVisibility(ViewStates.Gone);
                         });
                         return true;
